In the archetype list, one press on a row throws away any unsaved changes to the currently selected archetype without a word. A stray click can cost a player all their edits. The first such press should only warn that there are unsaved changes and leave the selection alone. Pressing the same row again should then discard them. A warning should not outlive a rebuild of the list.

When a row is pressed, archEntry_OnPress checks whether SelectedArchetype exists and reports HasChanges. If so, it gives the pressed row a fresh Clone from the registry, calls RefreshArchetypes, and carries on to assign the row's archetype to SelectedArchetype. The edited object is then no longer the selection, so the edits are gone. The code already recognises exactly the situation where something is about to be lost, but it uses that knowledge only to reload data, never to tell the player.

I want the press to become a two-step action only in that situation. The handler asks a small helper whether it may go on, and returns before touching the row, the registry or the selection if the answer is no. The helper remembers the name of the archetype the player was warned about and shows a tooltip naming both the edited archetype and the one to press again. A modal dialog would be more explicit, but it would need a window of its own, while a tooltip through GameManager is enough for a warning that a second press answers. If GameManager.Instance is null there is no way to warn, so the press goes through as it does today instead of being swallowed silently.

I remember the name and not the row object, because a row is only a slot and holds a different archetype on another page. The remembered name is dropped in two situations. One is when a press goes through, so that the next set of edits gets its own warning. The other is when Update finishes rebuilding the list, which happens after page changes and opening; a warning from before the window was reopened should not authorise a discard now. If something else marks the list dirty between the two presses, the only cost is one more warning.

Take a selection "Alice" with HasChanges true and a press on "Bob". Today SelectedArchetype becomes Bob's clone at once. With the new lines the first press shows "Alice has unsaved changes. Select Bob again to discard them." and Alice stays selected; the second press on Bob switches. If the player presses "Carol" after the first warning, the names differ, so Carol gets a warning of her own. Pressing Alice's own row also warns first, since that press replaces the edited object with a registry clone too. When HasChanges is false, a single press on Bob selects him under both the present and the new lines.

Tests should pin down that the first press leaves SelectedArchetype as the same object, that the second press on the same name replaces it, that a different row or a rebuild in between restarts the warning, and that an unchanged selection still switches in one press. It still has to be checked that HasChanges is set only by real edits and not by merely picking an archetype, and that an entry does not highlight itself on press; the explicit Selected assignment in the handler suggests that it probably does not.

@@ -3,7 +3,8 @@
  * the shared selection. Page changes and opening set IsDirty, and Update then rebuilds the page
  * from the Archetypes registry. It leaves out the "Random Archetype" and "Custom Archetype" names.
  * Pressing a row stores its archetype in the window group's static SelectedArchetype and asks the
- * group to regenerate the preview. The confirm button writes a changed selection back to the
+ * group to regenerate the preview. While the selection has unsaved changes, a row must be pressed
+ * twice before it replaces them. The confirm button writes a changed selection back to the
  * registry and the file.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private XUiController confirmButton;
 
 	private List<XUiC_ArchetypeEntry> entries = new List<XUiC_ArchetypeEntry>();
+
+	// Name of the archetype whose press last warned about unsaved changes, or null if no warning is
+	// pending.
+	private string pendingDiscardName;
 
 	public override void Init()
 	{
@@ -120,21 +125,41 @@
 					entries[i].OnPress -= archEntry_OnPress;
 				}
 			}
+			// A warning given before the rebuild no longer counts.
+			pendingDiscardName = null;
 			IsDirty = false;
 		}
 		base.Update(_dt);
 	}
 
+	private bool ConfirmDiscardChanges(string _archetypeName)
+	{
+		// Without a GameManager no warning can be shown, so the press goes through.
+		if (GameManager.Instance == null || pendingDiscardName == _archetypeName)
+		{
+			return true;
+		}
+		pendingDiscardName = _archetypeName;
+		GameManager.Instance.ShowTooltip(XUiC_ArchetypesWindowGroup.SelectedArchetype.Name + " has unsaved changes. Select " + _archetypeName + " again to discard them.");
+		return false;
+	}
+
 	private void archEntry_OnPress(XUiController _sender, OnPressEventArgs _e)
 	{
 		XUiC_ArchetypeEntry xUiC_ArchetypeEntry = (XUiC_ArchetypeEntry)_sender;
-		// If the current selection has unsaved changes, the pressed row first gets a new Clone of
-		// the registry archetype, and the archetype XML is reloaded.
+		// If the current selection has unsaved changes, the first press on a row only warns. Once
+		// the discard is confirmed, the pressed row gets a new Clone of the registry archetype, and
+		// the archetype XML is reloaded.
 		if (XUiC_ArchetypesWindowGroup.SelectedArchetype != null && XUiC_ArchetypesWindowGroup.SelectedArchetype.HasChanges)
 		{
+			if (!ConfirmDiscardChanges(xUiC_ArchetypeEntry.Archetype.Name))
+			{
+				return;
+			}
 			xUiC_ArchetypeEntry.Archetype = Archetypes.Instance.GetArchetype(xUiC_ArchetypeEntry.Archetype.Name).Clone();
 			RefreshArchetypes();
 		}
+		pendingDiscardName = null;
 		xUiC_ArchetypeEntry.Selected = true;
 		XUiC_ArchetypesWindowGroup.SelectedArchetype = xUiC_ArchetypeEntry.Archetype;
 		windowGroupController.RegeneratePreview();
